The decision dialog does not report an element's owner consistently. A decision placed directly under an activity shows that activity as its owner while it is being created. When it is reopened and has no owning element, the owner is left unset. When the parent arrives in a wrapper, the dialog takes the owner from the wrapper, yet the element is attached to what is inside.

The dialog should always name the object the decision hangs from, whether new or existing, wrapped or not. A missing parent or empty wrapper should give no owner and no element, rather than failing on creation.

The dialog data carries an OwnerEntityId, and three pieces of code have an opinion on what the owner is. The branch for an existing element reads sourceEntity.Owner. The branch for a new element uses whatever parentEntity it is handed. CreateEntity decides what the element is really attached to. Each is reasonable on its own, but they do not follow one rule, so the id depends on which path produced it.

The clearest gap is the existing element. That branch sets OwnerEntityId only when sourceEntity.Owner is not null, and its comment admits that otherwise the view data keeps whatever value it already held. CreateEntity, however, has two ways of linking. Its comment says that a parent which is a ModelActivity is linked only through the ModelActivity property, and the IElement case goes through AddItemToOwnedElements. An element of the first kind probably has no Owner at all, so nothing reads its real link back.

Take an activity with id 12 and create a decision straight under it. With no source entity, the present code asks EntityService for the id of parentEntity, and the dialog says owner 12. After saving, I open the same decision. If its Owner is null, the condition fails and OwnerEntityId stays at its initial value, although the element still points at activity 12. With the new lines, Owner is tried first, then ModelActivity, and the dialog says 12 both times.

The second mismatch concerns wrappers. CreateEntity recognises an IDomainEntityWrapper, calls GetInstance and recurses, so the element hangs from the wrapped object. The branch for a new element does no such thing and passes the wrapper itself to GetEntityId. I still have to check what the entity service does with a wrapper; it may return an id for the wrapper, or look through it. Either way, the dialog code should not depend on that when it already knows which object the element is going to be attached to.

So with a wrapper around activity 12, the present code asks for the id of the wrapper while preparing the dialog, then links the element to the activity inside it. Under the new lines, UnwrapParent returns the activity in both places. GetEntityId is asked about activity 12, and CreateEntity links to activity 12. If the service already looks through wrappers, the result is the same as now; if it does not, the two steps finally agree.

I considered adding an unwrapping step only to the new-element branch and a ModelActivity check only to the existing-element branch. That closes both gaps, but it leaves two copies of the unwrapping rule, one of them buried in a recursive call in CreateEntity. The disagreement comes from exactly that arrangement. I prefer one helper for opening a parent, one for reading an existing link back, and one that writes the id, with CreateEntity using the first of them too.

Another option is to have CreateEntity fill in Owner for elements that sit directly under an activity, so the existing check would succeed. I reject that because it changes what is stored, not what is reported. It would also do nothing for decisions that already exist. Reading the link that is already on the element is enough, and it leaves the way elements are attached alone.

The order of the type checks matters when unwrapping. CreateEntity currently tests for ModelActivity and IElement before it looks for a wrapper, so a parent that is both an element and a wrapper is used as it is. UnwrapParent keeps that order: it returns such a parent untouched and only opens an object that is neither. Nested wrappers still work, because the helper calls itself on whatever GetInstance returns, much as CreateEntity does today.

For existing elements, Owner has to win over ModelActivity. An element may well have both set, and today its Owner is what the dialog shows. Trying Owner first means every element that reports an owner now goes on reporting the same one. Only an element with a null Owner gets a different answer, and only if its ModelActivity is set. If neither link exists, OwnerEntityId keeps its previous value, and I want the comment there to describe that narrower case.

One behaviour does change at the edge. CreateEntity calls GetType on the parent once the first two checks have failed, so a null parent, or a wrapper whose GetInstance returns null, ends in a NullReferenceException. With the shared helper, null simply comes through as null, neither type check matches, and the method returns null. That is what a parent of an unsupported type already gets, so it is a consistent answer. A caller that relies on the exception would notice, which is why I state it openly.

The dialog side of the same case needs a matching answer. For a null parent, the present branch skips the id, and that remains so. For an empty wrapper, it currently asks for an id of the wrapper; the new lines skip the id, since there is nothing the element could hang from. An object that is neither a wrapper nor a supported parent still goes to GetEntityId as it does now, so I am not narrowing what the dialog accepts. The nested data is still seeded from the parent, and I leave that part alone because its own service probably has its own view of wrappers.

The consumers of OwnerEntityId deserve a thought. Anything that treats an unset owner as the sign of a top-level decision would now see the activity's id instead. That is the value the creation path already supplies for the same element, so a client has to cope with it anyway. Still, it is worth checking that no screen uses the empty value as a flag. The helper that writes the id is an instance method, because EntityService may be a member inherited from the base service.

Tests should pin the agreement, not the helpers. For an activity parent, the owner id at creation should equal the one after reopening. The same should hold for an element parent, and for either of them inside one wrapper or two. An element with both links should report its Owner, and one with neither should leave a preset OwnerEntityId as it was. Finally, a null parent and an empty wrapper should both produce no element and no owner id, and an unsupported parent should still produce a null element.

@@ -5,7 +5,9 @@
  * element yet. It hands the nested ElementViewData to ViewDataServiceFactory. CopyToEntity works
  * the other way: it stamps the decision kind, copies Note and Name, passes the nested data back
  * through the factory and saves through the session. CreateEntity attaches a fresh element to a
- * ModelActivity or IElement parent, and unwraps IDomainEntityWrapper parents first.
+ * ModelActivity or IElement parent. CopyFromEntity and CreateEntity share one rule for what that
+ * parent is: IDomainEntityWrapper parents are unwrapped first, and OwnerEntityId always names the
+ * object that the element hangs from.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -28,6 +30,65 @@
     /// </summary>
     public class ActivityDecisionElementDialogDataService : EntityViewDataServiceBase<ActivityDecisionElementDialogData, ModelActivityElement>
     {
+        #region Private Function
+
+        /// <summary>
+        /// ラッパーを外し、要素が実際に接続される親エンティティを返す
+        /// </summary>
+        /// <param name="parentEntity">親エンティティ、またはそのラッパー</param>
+        /// <returns>ラッパーを外した親エンティティ。中身がない場合はnull</returns>
+        private static object UnwrapParent(object parentEntity)
+        {
+            // A parent that can hold the element itself is used as it is, even when it also
+            // happens to be a wrapper.
+            if (parentEntity is ModelActivity || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper == null)
+            {
+                return parentEntity;
+            }
+
+            // Wrappers may be nested, so whatever comes out is checked again.
+            return UnwrapParent(wrapper.GetInstance());
+        }
+
+        /// <summary>
+        /// 既存の要素が接続されている親エンティティを返す
+        /// </summary>
+        /// <param name="element">既存の要素</param>
+        /// <returns>親エンティティ。接続先がない場合はnull</returns>
+        private static object GetLinkedParent(ModelActivityElement element)
+        {
+            // CreateEntity links an element either into the owned elements of its parent or to a
+            // ModelActivity. Owner wins when both are set.
+            if (element.Owner != null)
+            {
+                return element.Owner;
+            }
+
+            return element.ModelActivity;
+        }
+
+        /// <summary>
+        /// 親エンティティのIDを表記オブジェクトデータに設定する。親がない場合は何も変更しない
+        /// </summary>
+        /// <param name="session">エンティティが現存するセッションオブジェクト</param>
+        /// <param name="viewData">設定先の表記オブジェクトデータ</param>
+        /// <param name="parent">ラッパーを外した親エンティティ</param>
+        private void SetOwnerEntityId(RiaSession session, ActivityDecisionElementDialogData viewData, object parent)
+        {
+            if (parent != null)
+            {
+                viewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
+            }
+        }
+
+        #endregion
+
         #region Protected Function
 
         /// <summary>
@@ -59,19 +120,15 @@
                 // caller's depth and filter are passed on unchanged.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
 
-                // An element with no Owner leaves OwnerEntityId at whatever value the view data
-                // already held.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                // An element with neither an Owner nor a ModelActivity leaves OwnerEntityId at
+                // whatever value the view data already held.
+                SetOwnerEntityId(session, resultViewData, GetLinkedParent(sourceEntity));
             }
             else
             { // NEW
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // The id is that of the object CreateEntity attaches the element to, so a wrapped
+                // parent is named by what it wraps.
+                SetOwnerEntityId(session, resultViewData, UnwrapParent(parentEntity));
 
                 // Nothing exists yet, so the nested data is seeded from the parent. Note and Name
                 // are not set on this path.
@@ -115,6 +172,10 @@
         /// <returns>請求するモデルエンティティのインスタンス</returns>
         protected override ModelActivityElement CreateEntity(RiaSession session, object parentEntity)
         {
+            // Unwrapped first, so the element hangs from the same object whose id CopyFromEntity
+            // puts in OwnerEntityId.
+            parentEntity = UnwrapParent(parentEntity);
+
             ModelActivityElement createdEntity = null;
 
             // The type checks run in order. A parent that is both a ModelActivity and an IElement
@@ -132,13 +193,8 @@
 
                 parentElement.AddItemToOwnedElements(createdEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapper is unwrapped and the method recurses. For example, a wrapper around a
-                // ModelActivity yields an element linked to that activity.
-                createdEntity = CreateEntity(session, (parentEntity as IDomainEntityWrapper).GetInstance());
-            }
-            // A parent that matches none of the three cases gives a null result.
+            // A parent that matches neither case gives a null result, and so does a missing parent
+            // or a wrapper with nothing inside it.
             return createdEntity;
         }
 
